The download cache only ever grows. Every address that is fetched leaves a file in the cache folder, and nothing in the cache class ever removes one, even though the class is called a cleaner. Images and package data that were fetched once and never used again stay on the device for good. That is a real cost on phones with little storage.

The cache should be able to drop files that no download has used for a given time. It should also be able to keep the folder under a size limit by deleting the least recently used files first. Files still in use should survive, and values saved outside the cache folder must not be touched.

Right now `GetCachePath` builds the folder as `persistentDataPath` plus "cache" and names each file after the SHA1 of the address. `Get` writes the downloaded bytes there whenever there is no error and the status is not 304. On a 304 it leaves the file alone. Nothing in the class deletes anything, so the folder keeps one file for every distinct address ever requested. The panels and the image manager fetch sprites and package images through this path, and the key sometimes varies per entry, so the folder probably grows steadily over the life of an install.

To clean up I need to know which files are still wanted. The only signal on disk is file times. Last write time is not usable. `Get` sends it back as If-Modified-Since, so it has to keep meaning "when this copy was stored", and a 304 deliberately does not rewrite the file. A sprite that is revalidated every session would therefore look as old as its first download, and it would be the first to be evicted. That is the opposite of what I want. I will use last access time instead. I will not trust the file system to maintain it, because many mount with access-time updates off. `Get` will set it explicitly to `DateTime.UtcNow` whenever a call ends without error and the file exists. That covers both a fresh write and a 304 hit. The `File.Exists` guard matters because a 304 can arrive for a file that a trim removed while the request was in flight. With no file there, there is nothing to mark. On timeout and on error the time is not touched, which seems right: a failed call proves nothing about the copy being useful.

The cleanup itself becomes a static `Trim(long max_bytes, TimeSpan max_age)`. It takes both limits because the two needs differ. An age limit removes things nobody looks at any more. A size limit protects storage even when everything is recent. A limit of zero or less is simply not applied, so callers can use either one alone. It returns how many files were deleted, which is handy for tests and for deciding whether it ran at all. I keep it static like `Get` and `GetCachePath`, since it needs no instance state.

The algorithm lists the files and sorts them by `LastAccessTimeUtc`, oldest first, then sums their lengths. It walks the list deleting while the current file is either stale or the running total is still above `max_bytes`. Because the list is sorted and the total only goes down, the first file that is neither stale nor over budget means no later file can qualify, so the loop breaks there. For staleness I compare `DateTime.UtcNow - file.LastAccessTimeUtc > max_age` rather than computing `UtcNow - max_age`. The latter throws for a very large age such as `TimeSpan.MaxValue`, while the former cannot.

Here is an example with three cache files. A is 1 MB and was last used 40 days ago, B is 2 MB and 5 days ago, C is 1 MB and was used today. Today the folder just holds 4 MB forever. With `Trim(2 MB, 30 days)`, A is stale and goes, leaving 3 MB. B is not stale but 3 MB is over 2 MB, so it goes too, leaving 1 MB. C is neither, so the walk stops, and the result is 2. With `Trim(0, 30 days)` only A goes and the result is 1.

Deletion can fail, for instance if a file is locked or permissions are odd on some platform. I catch `IOException` and `UnauthorizedAccessException` and continue. The file stays and its bytes stay in the total, so the size check keeps looking at the next one. I read `Length` before calling `Delete`, because the `FileInfo` may refresh its state after deletion and throw on a missing file. If the cache folder does not exist yet, the method returns 0 without creating it.

To avoid a second copy of the folder rule, I move the "cache" path into a small private `CacheDir` helper. `GetCachePath` uses it, so trim and lookup cannot drift apart. The values `ReadValue` returns live directly in `persistentDataPath`, not under "cache", so trimming never touches them. The class summary and the `Get` comment need updating to say that files can be dropped and that a successful call marks the file as used.

Callers keep working unchanged. `GetCachePath` returns the same path for the same address. `Get` still calls back with the same error, status and path, in the same cases. The only new effect is the access-time stamp. One consequence for callers is that after a trim, `File.Exists(GetCachePath(url, false))` can be false for an address fetched earlier. The panels that skip work when the file exists will then simply download again, which is the intended behaviour.

A test should create a few files in the cache folder with chosen access times and sizes, then check the example above. That means two removed, and C left in place. It should also check that limits of zero delete nothing. Another test should check that a 304 response updates the access time of an old file, so that it survives an age-based trim.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Downloads kept on disk: each address has one file in the cache folder, named after a hash of
-	/// the address, which later downloads bring up to date.
+	/// the address, which later downloads bring up to date. Trim drops files no download has used
+	/// for a while, and the least recently used ones when the folder grows past a size limit.
 	/// </summary>
 	public sealed partial class CacheCleaner
 	{
@@ -20,11 +21,16 @@
 		/// </summary>
 		public static string GetCachePath(string url, bool create_dir)
 		{
-			string dir = Path.Combine(Application.persistentDataPath, "cache");
+			string dir = CacheDir();
 			if (create_dir)
 				Directory.CreateDirectory(dir);
 			byte[] hash = SHA1.HashData(Encoding.UTF8.GetBytes(url));
 			return Path.Combine(dir, Convert.ToHexString(hash).ToLowerInvariant());
+		}
+
+		static string CacheDir()
+		{
+			return Path.Combine(Application.persistentDataPath, "cache");
 		}
 
 		public static CacheCleaner GetInstance()
@@ -47,6 +53,7 @@
 		/// Downloads the address into its cache file, then calls back with (error, HTTP status, file
 		/// path). With use_cache and a file already there, the server is asked only for a newer copy,
 		/// and a 304 answer keeps the file. A timeout above zero gives up after that many seconds.
+		/// A call without error marks the file as used now, which Trim goes by.
 		/// </summary>
 		public static IEnumerator Get(string url, bool use_cache, float timeout, ICallable callback)
 		{
@@ -73,7 +80,51 @@
 			object error = status == 304 ? null : www.error;
 			if (error == null && status != 304)
 				File.WriteAllBytes(path, www.bytes);
+			if (error == null && File.Exists(path))
+				File.SetLastAccessTimeUtc(path, DateTime.UtcNow);
 			callback.Call(new object[] { error, status, path });
+		}
+
+		/// <summary>
+		/// Deletes cache files no download has used for longer than max_age, then the least recently
+		/// used ones until the folder holds at most max_bytes. A limit of zero or less is not applied.
+		/// Returns how many files were deleted; files that cannot be deleted are left in place.
+		/// </summary>
+		public static int Trim(long max_bytes, TimeSpan max_age)
+		{
+			string dir = CacheDir();
+			if (!Directory.Exists(dir))
+				return 0;
+			FileInfo[] files = new DirectoryInfo(dir).GetFiles();
+			Array.Sort(files, (a, b) => a.LastAccessTimeUtc.CompareTo(b.LastAccessTimeUtc));
+			long total = 0;
+			foreach (FileInfo file in files)
+				total += file.Length;
+			DateTime now = DateTime.UtcNow;
+			int removed = 0;
+			foreach (FileInfo file in files)
+			{
+				bool stale = max_age > TimeSpan.Zero && now - file.LastAccessTimeUtc > max_age;
+				bool over = max_bytes > 0 && total > max_bytes;
+				if (!stale && !over)
+					break;
+				long size = file.Length;
+				try
+				{
+					file.Delete();
+				}
+				catch (IOException)
+				{
+					continue;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					continue;
+				}
+				total -= size;
+				removed++;
+			}
+			return removed;
 		}
 	}
 }
